Creating a release request with a reference number takes several steps: build the request, create its additional info block, then fill in the number. Callers should be able to supply the payload and reference number together, with no info block when there is no number. Existing ways of creating requests must keep working.

Today InterfazLiberaServicioPeticion offers only an empty parameterless constructor, and Info does too. Info holds its one useful value in the public field NumeroReferencia, so a caller with a reference number has to create the request, create an Info, assign the field and attach the block to InfoAdicional. Nothing ties these steps together, and it is easy to attach an Info whose number was never filled in.

I want a second constructor on each class: Info takes the number, and the request takes the payload and the number. The parameterless ones have to stay, because XmlSerializer needs one to create instances and because existing code builds requests with an object initializer that sets only XML before signing them. A settable shortcut property for the number on the request would also work, but a new public read-write property becomes part of the serialized XML unless it is explicitly ignored. Constructors leave the message shape alone.

The case to settle is a missing number. With the payload "<cfdi/>" and the number "A-100", a caller today starts from new Info(), where NumeroReferencia is null until assigned; with the new constructor the request comes back with XML equal to "<cfdi/>" and InfoAdicional.NumeroReferencia equal to "A-100". With the same payload and null or "" as the number, the constructor leaves InfoAdicional unset, so no empty block is attached. A number made only of spaces counts as a value and is kept as given, since deciding what a valid reference looks like is not this class's job. The payload is likewise stored as passed, null included.

A test should pin down both outcomes, and also that a request built in one step serializes to the same text as one assembled by hand with the same values. That matters because the signature is probably computed over the serialized request. It is also worth checking that deserialization still works with the extra constructors present, which it should, as the parameterless ones remain public.

@@ -33,6 +33,17 @@
         /// Public parameterless constructor, which XmlSerializer needs to create instances.
         /// </summary>
         public InterfazLiberaServicioPeticion() { }
+
+        /// <summary>
+        /// Creates a request for the given payload. InfoAdicional is set only when
+        /// numeroReferencia is neither null nor empty, so no empty block is attached.
+        /// </summary>
+        public InterfazLiberaServicioPeticion(string xml, string numeroReferencia)
+        {
+            this.XML = xml;
+            if (!string.IsNullOrEmpty(numeroReferencia))
+                this.InfoAdicional = new Info(numeroReferencia);
+        }
 
         ~InterfazLiberaServicioPeticion()
         {
@@ -165,6 +176,14 @@
         private bool disposed = false;
         public Info() { }
 
+        /// <summary>
+        /// Creates the block with its reference number already filled in.
+        /// </summary>
+        public Info(string numeroReferencia)
+        {
+            this.NumeroReferencia = numeroReferencia;
+        }
+
         ~Info()
         {
             // No cambiar, este método es utilizado por FxCop
